The animated counter control spells out the same things several times over. Three of its suffix branches for the display text differ only in the suffix, the update of the shown number is written out in both animation handlers, and each dependency property repeats the same registration details. A change to any of these has to be made in every copy, and a missed one is easy to overlook. Please have each of them stated once. The displayed text, the order in which suffixes are checked, property names, types and defaults, and change notifications must all stay as they are.

The repetition that bothers me most is in DisplayText. After the first check, which is a case of its own, three checks follow with the same shape: if FormatString ends with some string, cast currentValue to long, format it with the string behind 249322360 under the invariant culture, and append the very string that was tested. Only the suffix id changes, and each branch names that id twice. A fourth whole-number suffix would mean copying the pair again and getting both ids right. If they disagree, nothing fails; the control just shows the wrong ending.

The second repetition is in the animation handlers. OnAnimationTimeInvalidated and OnAnimationCompleted each assign currentValue and then call RaisePropertyChanged with 249322474. The comment on the field says why the two belong together: it is a plain field, so the TextBlock learns of a change only through that notification. The rule lives in a comment and is kept by hand in two places, so a third writer could easily forget the second half.

The third is in the dependency properties. All four registrations pass typeof(AnimatedCounter) as owner and wrap a default in a new PropertyMetadata. What really differs is the name, the type and the default value. The type is also stated apart from the default, so the compiler cannot notice when the two disagree; WPF would object only when the class is first used.

For the suffixes I want a static array, WholeNumberSuffixes, holding the three strings in the order in which they are tested today, and a loop that returns on the first match. A dictionary or a set would be the wrong container, because the existing comment says that the first match wins and order is therefore part of the behaviour. Whether any of these strings is itself the ending of another I neither know nor need to know, as long as the order is kept.

The first check stays outside the array. It formats currentValue without the cast to long, uses a different format string (249322330), and appends 249322321 although it tested for 249322339. Folding it in would need a row type with an ending, a format, an appended text and a flag for the cast, which is more machinery than one exceptional case deserves. Leaving it first also preserves its priority over the whole-number suffixes.

Take a currentValue of 50.9 and a FormatString that ends with the string behind 249322303 and with none of the strings tested before it. Today the third branch matches, the cast gives 50, and the result is 50 formatted with 249322360 followed by that suffix. With the loop, the first array entry does not match, the second does, and the same cast, format and suffix produce the same text. If nothing matches, both forms fall through to currentValue.ToString with the caller's format, so an invalid numeric format still throws FormatException.

The getter also reads FormatString afresh for every check, up to four times plus once more for the fallback. I take it into a local once, which makes the loop read better and makes it plain that all the checks look at the same string. A null value still throws at the first EndsWith call, as the comment there says, so that comment remains true. I keep the plain EndsWith overload as well, since switching to an ordinal comparison could alter which strings match.

One difference in timing deserves a thought: the three suffixes are now looked up once, when the class is initialised, instead of on each read of DisplayText. The property registrations already call ResourceLookup.aup at that same moment, so this introduces no new kind of dependency. It does assume that the lookup returns the same string for the same id throughout the run. That is probably so, because property names depend on it too, but it is worth checking before this goes in.

For the handlers, a small private method, ShowValue, assigns the field and raises the notification, and both handlers call it. I prefer that to a property with a notifying setter, because the notification concerns the text and not the number, and a method name says that more honestly. The field's comment then points at ShowValue. RaisePropertyChanged keeps its signature, and its null check followed by a call becomes a single conditional invoke with the same effect.

There is one tempting simplification I must avoid. The tick handler computes 0.0 + TargetValue * progress, and the leading 0.0 looks like noise. With a TargetValue of -200 and a progress of 0, the product is negative zero, and adding 0.0 turns it into ordinary zero. Without the addition, the fallback format could show a minus sign in front of a zero on newer runtimes. So the expression stays, with a comment giving the reason. At progress 0.25 and a target of 200 it still yields 50, and a null progress still shows nothing new.

For the registrations, a generic RegisterProperty takes the name and the default, and derives the property type from its type argument. I write that argument explicitly at each use, so the declared type stays visible next to the name. A default of the wrong type then fails to compile. The public fields keep their names and are still built with the same ids, types and defaults: 0.0, one second, the string behind 249322360, and 0.0. AboutWindow only starts its counters through StartAnimation, which needs no change, so it compiles as before.

Tests should pin the text rather than the structure. For each suffix I would set FormatString to end with it, let the animation complete on a fractional target, and compare DisplayText with the truncated number plus that suffix; the first check needs its own case, since it does not truncate. A format matching no suffix should go through the fallback. A further case should count notifications, expecting one for each tick that has a progress and one on completion, and another should read the default of each dependency property. A negative target at progress 0 completes the set.

@@ -12,28 +12,34 @@
 /// </summary>
 public sealed partial class AnimatedCounter : UserControl, INotifyPropertyChanged {
     public static readonly DependencyProperty TargetValueProperty =
-        DependencyProperty.Register(ResourceLookup.aup(249322156), typeof(double), typeof(AnimatedCounter),
-            new PropertyMetadata(0.0));
+        RegisterProperty<double>(ResourceLookup.aup(249322156), 0.0);
     
     public static readonly DependencyProperty DurationProperty =
-        DependencyProperty.Register(ResourceLookup.aup(249322138), typeof(Duration), typeof(AnimatedCounter),
-            new PropertyMetadata(new Duration(TimeSpan.FromSeconds(1.0))));
+        RegisterProperty<Duration>(ResourceLookup.aup(249322138), new Duration(TimeSpan.FromSeconds(1.0)));
     
     public static readonly DependencyProperty FormatStringProperty =
-        DependencyProperty.Register(ResourceLookup.aup(249322123), typeof(string), typeof(AnimatedCounter),
-            new PropertyMetadata(ResourceLookup.aup(249322360)));
+        RegisterProperty<string>(ResourceLookup.aup(249322123), ResourceLookup.aup(249322360));
 
     /// <summary>
     /// The animation runs on this property only so that WPF has something to drive. Its value is
     /// never read here. The shown number comes from the clock progress.
     /// </summary>
     public static readonly DependencyProperty AnimationTargetProperty =
-        DependencyProperty.Register(ResourceLookup.aup(249322351), typeof(double), typeof(AnimatedCounter),
-            new PropertyMetadata(0.0));
+        RegisterProperty<double>(ResourceLookup.aup(249322351), 0.0);
     
     /// <summary>
+    /// Format endings that show the value as a whole number followed by that same ending. They are
+    /// checked in this order and the first match wins.
+    /// </summary>
+    private static readonly string[] WholeNumberSuffixes = {
+        ResourceLookup.aup(249322311),
+        ResourceLookup.aup(249322303),
+        ResourceLookup.aup(249322295)
+    };
+
+    /// <summary>
     /// This is a plain field, not a dependency property, so the TextBlock sees changes only through
-    /// the PropertyChanged raised for it.
+    /// the PropertyChanged that ShowValue raises for it. Write it only through ShowValue.
     /// </summary>
     private double currentValue;
     public event PropertyChangedEventHandler? PropertyChanged;
@@ -77,23 +83,21 @@
     /// </summary>
     public string DisplayText {
         get {
+            var format = FormatString;
+
             // The suffix checks run in order and the first match wins. Anything else is passed to
             // double.ToString, so an invalid numeric format throws FormatException. A null
             // FormatString throws on EndsWith.
-            if (FormatString.EndsWith(ResourceLookup.aup(249322339)))
+            if (format.EndsWith(ResourceLookup.aup(249322339)))
                 return currentValue.ToString(ResourceLookup.aup(249322330), CultureInfo.InvariantCulture) + ResourceLookup.aup(249322321);
-            
-            if (FormatString.EndsWith(ResourceLookup.aup(249322311)))
-                return ((long)currentValue).ToString(ResourceLookup.aup(249322360), CultureInfo.InvariantCulture) + ResourceLookup.aup(249322311);
-            
-            if (FormatString.EndsWith(ResourceLookup.aup(249322303)))
-                return ((long)currentValue).ToString(ResourceLookup.aup(249322360), CultureInfo.InvariantCulture) + ResourceLookup.aup(249322303);
-            
-            if (FormatString.EndsWith(ResourceLookup.aup(249322295)))
-                return ((long)currentValue).ToString(ResourceLookup.aup(249322360), CultureInfo.InvariantCulture) + ResourceLookup.aup(249322295);
+
+            foreach (var suffix in WholeNumberSuffixes) {
+                if (format.EndsWith(suffix))
+                    return ((long)currentValue).ToString(ResourceLookup.aup(249322360), CultureInfo.InvariantCulture) + suffix;
+            }
 
             // 使用标准格式
-            return currentValue.ToString(FormatString, CultureInfo.InvariantCulture);
+            return currentValue.ToString(format, CultureInfo.InvariantCulture);
         }
     }
 
@@ -114,24 +118,40 @@
         BeginAnimation(AnimationTargetProperty, animation);
     }
 
+    /// <summary>
+    /// Registers a dependency property owned by this control. The default value has the property's
+    /// type, so a mismatch fails to compile instead of throwing when the class is first used.
+    /// </summary>
+    private static DependencyProperty RegisterProperty<T>(string name, T defaultValue) where T : notnull {
+        return DependencyProperty.Register(name, typeof(T), typeof(AnimatedCounter),
+            new PropertyMetadata(defaultValue));
+    }
+
     protected void RaisePropertyChanged(string? propertyName) {
-        if (PropertyChanged == null) return;
-        PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+    }
+
+    /// <summary>
+    /// Stores the number to show and raises the notification that goes with it, so that the two
+    /// cannot come apart.
+    /// </summary>
+    private void ShowValue(double value) {
+        currentValue = value;
+        RaisePropertyChanged(ResourceLookup.aup(249322474));
     }
 
     private void OnAnimationTimeInvalidated(object? sender, EventArgs e) {
         var clock = (AnimationClock)sender!;
-        if (clock.CurrentProgress.HasValue) {
+        if (clock.CurrentProgress is { } progress) {
             // The value is computed from clock progress rather than read from the animated
-            // property. With TargetValue 200 and progress 0.25, it shows 50.
-            currentValue = 0.0 + TargetValue * clock.CurrentProgress.Value;
-            RaisePropertyChanged(ResourceLookup.aup(249322474));
+            // property. With TargetValue 200 and progress 0.25, it shows 50. Adding 0.0 turns the
+            // negative zero of a negative target at progress 0 into plain zero.
+            ShowValue(0.0 + TargetValue * progress);
         }
     }
 
     private void OnAnimationCompleted(object? sender, EventArgs e) {
         // The last tick may not land exactly on progress 1, so the exact target is forced here.
-        currentValue = TargetValue;
-        RaisePropertyChanged(ResourceLookup.aup(249322474));
+        ShowValue(TargetValue);
     }
 }
